The shared table of held positions can only be read by asking it. Nothing tells a screen or a strategy that a position has arrived, been replaced by a newer update, been removed or been wiped, so every consumer has to re-read the whole list to notice anything. We want the table to announce each change as it happens: which kind of change it was, which symbol it hit, and which position object is involved. Existing callers must see no difference in return values or stored state.

Right now HoldPosition is a passive store behind a singleton. AddPosition either inserts a new symbol and returns true, or overwrites an existing one and returns false. RemovePosition drops an entry by symbol. ClearPosition empties the dictionary. GetList and GetPosition read it. Writes usually come from a data callback; the example program and the trading tests wire OnAccountPositionResult straight into AddPosition. Reads happen elsewhere: the home screen calls GetList and GetPosition, and the order book and quotation helpers call GetPosition. Because there is no link between the write side and the read side, a reader has no way to learn that something moved. It can only poll and compare.

The need is a notification that fires from inside the table, at the moment the table itself changes. I want a public event on HoldPosition, called PositionChanged, using the standard EventHandler<T> shape. Its arguments carry a change kind (Added, Replaced, Removed, Cleared), the symbol and the position object. This matches how .NET UI code expects to subscribe, and all it needs is System, which the file already imports.

The code suggests a few other ways to do this. GetList could hand back an observable collection. But GetList deliberately builds a fresh list on every call, and callers hold a List<AccountPositionResultObject>, so changing that type would break them, and a snapshot list cannot observe later changes anyway. A single "something changed" notification without details would force subscribers back into re-reading the whole list, which is the problem we are trying to remove. Raising the event only when AddPosition returns true would miss the most common case for a live feed, which is an update to a symbol already held. That case is the Replaced kind.

The event arguments distinguish Added from Replaced on purpose. They mirror the existing true/false result of AddPosition, so a subscriber can tell a new row apart from an updated row without a lookup of its own. For Added and Replaced, Position is the object now stored, which is the one just passed in. For Removed, I want the object that was actually in the table, not the argument. The existing comment says removal goes by symbol alone, so the caller may pass a different object that merely shares the symbol. To get the stored object, RemovePosition switches from ContainsKey to TryGetValue, then removes the entry and raises Removed with that stored value. The observable behaviour of the removal itself does not change. A symbol that is not in the table still does nothing, and it raises no event.

For ClearPosition, the event carries neither a symbol nor a position, only the Cleared kind. I also make it return early when the dictionary is already empty. Clearing an empty table changes nothing, and announcing a non-change would make subscribers redo work for no reason. Dictionary.Clear on an empty table is a no-op anyway, so skipping it changes no state.

The event is raised after the dictionary has been updated, inside a small private helper that copies the delegate to a local before testing it for null. Handlers therefore run synchronously on the writer's thread and see the new state if they call GetPosition or GetList from inside the handler. The table is not thread-safe today, and this change does not pretend otherwise. An exception thrown by a handler propagates to whoever called AddPosition, RemovePosition or ClearPosition. By that point the table has already changed, so a faulty subscriber cannot leave it half-updated, but it can surface an exception in the writer. I put that in a comment next to the helper rather than swallowing it quietly.

The edge cases around the symbol stay as they are. A null position still returns false from AddPosition, returns early from RemovePosition, and raises nothing. A position whose Symbol is null still makes ContainsKey throw ArgumentNullException before any event can fire, because the existing comment's warning happens first in the method. Nothing about return values moves. The two branches of AddPosition keep returning false and true exactly as before; they just announce their change first.

A worked example makes the sequence concrete. Start with an empty table and a subscriber attached. AddPosition with Symbol "HDX" returns true today, and it still returns true, now preceded by one PositionChanged with kind Added, symbol "HDX" and that object. A second AddPosition with Symbol "HDX" and LongPosition 1 returns false both before and after, and now raises Replaced with the new object, whose LongPosition is 1. RemovePosition with the first "HDX" object removes the entry as before, and raises Removed whose Position is the stored object with LongPosition 1, not the argument. After that, ClearPosition on the now-empty table raises nothing.

The new types go at the bottom of the same namespace: the change-kind enum and an EventArgs subclass with read-only properties set in its constructor. That keeps them next to the class that raises them. The header comment at the top of the file describes what the table offers, so it gains a sentence about change notifications. The Remove comment stays true as written.

Tests need care because HoldPosition is a process-wide singleton and the existing tests share it. A subscription left attached would leak into later tests. A test should attach a handler that records the arguments, then detach it in a finally block. It should pin down that Add of a new symbol gives one Added event and a true result, that Add of an existing symbol gives Replaced and false, and that Remove reports the stored object rather than the argument. It should also check that removing an absent symbol and clearing an empty table raise nothing, and that clearing a non-empty table raises exactly one Cleared with null symbol and position.

@@ -2,6 +2,8 @@
  * Keeps one process-wide table of held positions keyed by symbol, reached through Instance().
  * AddPosition inserts or replaces, RemovePosition and ClearPosition delete, and GetList and
  * GetPosition read, all against the same dictionary, so every caller sees the same state.
+ * Every change to the table is announced through PositionChanged after it has been applied,
+ * so screens can react to new, replaced, removed or cleared positions without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         public static HoldPosition Instance() { return instance; }
 
+        // Raised after the table has changed. Subscribers stay attached to the shared instance
+        // until they detach themselves.
+        public event EventHandler<HoldPositionChangedEventArgs> PositionChanged;
+
         public Boolean AddPosition(AccountPositionResultObject oPosition)
         {
             if (oPosition == null)
@@ -40,11 +46,13 @@
                 // An existing symbol is overwritten with the newer object but reported as false,
                 // so true means only that a new symbol was added.
                 _dictionary[oPosition.Symbol] = oPosition;
+                OnPositionChanged(HoldPositionChangeKind.Replaced, oPosition.Symbol, oPosition);
                 return false;
             }
             else
             {
                 _dictionary.Add(oPosition.Symbol, oPosition);
+                OnPositionChanged(HoldPositionChangeKind.Added, oPosition.Symbol, oPosition);
                 return true;
             }
         }
@@ -58,15 +66,25 @@
 
             // Removal goes by symbol alone, so any position object with the same symbol removes
             // the stored one.
-            if (_dictionary.ContainsKey(oPosition.Symbol))
+            // The event reports the object that was stored, not the one passed in.
+            AccountPositionResultObject stored;
+            if (_dictionary.TryGetValue(oPosition.Symbol, out stored))
             {
                 _dictionary.Remove(oPosition.Symbol);
+                OnPositionChanged(HoldPositionChangeKind.Removed, oPosition.Symbol, stored);
             }
         }
 
         public void ClearPosition()
         {
+            // Clearing an empty table changes nothing, so nothing is announced.
+            if (_dictionary.Count == 0)
+            {
+                return;
+            }
+
             _dictionary.Clear();
+            OnPositionChanged(HoldPositionChangeKind.Cleared, null, null);
         }
 
         public List<AccountPositionResultObject> GetList()
@@ -98,5 +116,42 @@
                 return null;
             }
         }
+
+        private void OnPositionChanged(HoldPositionChangeKind kind, String symbol, AccountPositionResultObject oPosition)
+        {
+            // Handlers run synchronously on the caller's thread after the table is updated, so they
+            // read the new state; an exception thrown by a handler reaches the caller of the change.
+            EventHandler<HoldPositionChangedEventArgs> handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, new HoldPositionChangedEventArgs(kind, symbol, oPosition));
+            }
+        }
+    }
+
+    public enum HoldPositionChangeKind
+    {
+        Added,
+        Replaced,
+        Removed,
+        Cleared
+    }
+
+    public class HoldPositionChangedEventArgs : EventArgs
+    {
+        public HoldPositionChangedEventArgs(HoldPositionChangeKind kind, String symbol, AccountPositionResultObject position)
+        {
+            Kind = kind;
+            Symbol = symbol;
+            Position = position;
+        }
+
+        public HoldPositionChangeKind Kind { get; private set; }
+
+        // Null when Kind is Cleared.
+        public String Symbol { get; private set; }
+
+        // The position now held for Added and Replaced, the one taken out for Removed, null for Cleared.
+        public AccountPositionResultObject Position { get; private set; }
     }
 }
